Destroying a structure with the animation repeats the bookkeeping of destroying it without one, and clears the tile's linked bonuses twice on the way. The shared steps should exist once, so the two variants cannot drift apart, and existing calls should keep working unchanged.

There are two DestroyBuilding overloads: a private one taking only the tile, and a public one with withAnim defaulting to true. Each clears linked bonuses, takes the structure out of PlacedBuildings and calls ResetTileAndGroup. The public one clears the bonuses before it looks at withAnim, then hands over to the private one, which clears them again. The shared name also hides which method runs: a one-argument call inside the class binds to the private overload, while the same call from outside gets the public one.

I want the public method to own the bookkeeping and the private one to do only what is specific to the animation. So the private method becomes ShredStructure, which takes the structure and derives size from it, and the public method picks between it and a plain Object.Destroy. Just dropping one ClearLinkedBonuses call would cure the repeat but leave the PlacedBuildings and reset steps in two copies. Renaming the helper also leaves a single DestroyBuilding, so every one-argument call now means the animated path through the public method.

Take a 2x1 structure with withAnim true. Today ClearLinkedBonuses runs twice, size is 2, the structure leaves PlacedBuildings, the animation is set up and the tile is reset. Afterwards the bonuses are cleared once, the structure leaves PlacedBuildings, size is still 2, and the reset still follows the animation setup. With withAnim false, as the earthquake passes, the sequence is the same before and after: clear, remove, Object.Destroy, reset.

The one thing to check is that a second ClearLinkedBonuses on the same tile does nothing useful; it is probably a no-op once the links are gone. The structure must still be read before ResetTileAndGroup, since the reset probably empties the tile, and the new order keeps that. The summary comment mentions the private overload, so it has to change too. A test should pin down that both values of withAnim take the structure out of PlacedBuildings and reset the tile, with the bonuses cleared once.

@@ -82,12 +82,8 @@
             CloseHighlight();
         }
 
-        private static void DestroyBuilding(Tile baseTile) {
-            baseTile.ClearLinkedBonuses();
-            
-            Structure structure = baseTile.Structure;
-            int size = baseTile.Structure.size.x * baseTile.Structure.size.y;
-            if (MapManager.Instance.PlacedBuildings.Contains(structure)) MapManager.Instance.PlacedBuildings.Remove(structure);
+        private static void ShredStructure(Structure structure) {
+            int size = structure.size.x * structure.size.y;
 
             // The prefab is picked by footprint area: 4 or more uses 2x2, 2 or 3 uses 2x1, 1 uses
             // 1x1.
@@ -108,26 +104,21 @@
                 Object.Destroy(structure.gameObject, 1.3f);
                 Object.Destroy(shredderAnim.gameObject, 1.6f);
             });
-
-            baseTile.ResetTileAndGroup();
         }
         
         /// <summary>
-        /// Public entry point. With withAnim true it resolves to the private single-argument
-        /// overload; otherwise it removes the structure object at once, with no sound or shredder.
+        /// Destroys the structure on the given base tile. With withAnim true the structure is
+        /// shredded; otherwise its object is removed at once, with no sound or shredder.
         /// </summary>
         public static void DestroyBuilding(Tile baseTile, bool withAnim = true) {
             baseTile.ClearLinkedBonuses();
 
-	        if (withAnim) {
-                DestroyBuilding(baseTile);
-		        return;
-	        }
-	        
             Structure structure = baseTile.Structure;
             if (MapManager.Instance.PlacedBuildings.Contains(structure)) MapManager.Instance.PlacedBuildings.Remove(structure);
             
-            Object.Destroy(structure.gameObject);
+            if (withAnim) ShredStructure(structure);
+            else Object.Destroy(structure.gameObject);
+
             baseTile.ResetTileAndGroup();
         }
 
